The download test only ever starts from an empty data directory, so nothing shows that a file left from an earlier download is replaced. Cover that situation as well, so that skipped or only partly overwritten files are noticed, and keep the empty-directory check.

The header says the test checks that each body lands under its entry's name in a temporary data directory. The method is a single fact that goes straight to building the manifest, and nothing in it puts a.dat or b.dat on disk first. So the only thing exercised is creating new files. Updating an installation is the more delicate case, because the names in the manifest are already taken, and a download that quietly keeps what it finds would pass today.

I turn the fact into a theory with one boolean argument. False keeps the present run as it is, and true writes both files before the model is parsed, so that anything which looks at the directory early already finds them. A second fact would have to repeat the manifest, the waiting and the comparisons, and the two copies could drift apart. The file set is created with FileOverwriteBehavior.Always, so replacing the files is the behaviour to expect. The other overwrite behaviours stay out, since what they promise still has to be checked.

The old content matters. A short placeholder would catch a skipped file but not one that is opened and written over without being cut to length. I therefore use 200 x characters, which is longer than anything the server sends for these two paths.

For a.dat the server's answer is "content of /data/a.dat", 22 characters. Under the present lines the file does not exist beforehand, so only its creation is tested. In the new case it starts as 200 x characters: a skipped download leaves all 200, an overwrite without truncation leaves the 22 characters followed by 178 x, and only a full replacement gives exactly the 22. The same holds for b.dat. Comparing the whole text of each file is enough to tell these apart, so no further assertion is needed. The header gets a line about both starting states.

@@ -1,7 +1,8 @@
 /*
  * Starts a local HTTP server that answers every request with the text "content of " plus the
  * request path, then builds a file-set manifest whose two entries point at that server. It checks
- * that running the download writes each body under its entry's name in a temporary data directory.
+ * that running the download writes each body under its entry's name in a temporary data directory,
+ * both when that directory starts out empty and when files of those names are already in it.
  * The constructor creates the directory and starts the server before each test. Dispose closes the
  * server, which ends the serving loop, and then deletes the directory.
  */
@@ -68,13 +69,25 @@
             Directory.Delete(_directory, true);
         }
 
-        [Fact]
-        public void ManifestFiles_AreDownloadedFromTheirSourceIntoTheDataDirectory()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ManifestFiles_AreDownloadedFromTheirSourceIntoTheDataDirectory(bool filesAlreadyPresent)
         {
             var manifest = "<manifest schemaVersion=\"1.0\" timestamp=\"2026-12-13T00:00:00Z\"><files>"
                 + "<file key=\"a\" name=\"a.dat\" type=\"BinData\" dateTime=\"2026-12-13T00:00:00Z\" optional=\"false\" size=\"17\" version=\"1.0.0.0\" downloadUri=\"" + _baseUri + "data/a.dat\" />"
                 + "<file key=\"b\" name=\"b.dat\" type=\"BinData\" dateTime=\"2026-12-13T00:00:00Z\" optional=\"false\" size=\"17\" version=\"1.0.0.0\" downloadUri=\"" + _baseUri + "data/b.dat\" />"
                 + "</files><packages /></manifest>";
+            if (filesAlreadyPresent)
+            {
+                // The file set is created with FileOverwriteBehavior.Always, so these must be replaced
+                // whole. They are longer than the server's answers, so a download that writes over a
+                // file without cutting it to length leaves a tail and fails the comparison.
+                var oldContent = new string('x', 200);
+                File.WriteAllText(Path.Combine(_directory, "a.dat"), oldContent);
+                File.WriteAllText(Path.Combine(_directory, "b.dat"), oldContent);
+            }
+
             // The manifest is parsed from memory, with the temporary folder as the data directory
             // the files are written to.
             var model = CoreFilesModel.Create(new MemoryStream(Encoding.UTF8.GetBytes(manifest)), _directory);
